The library element client hook fixes the library creation mode when it is attached. If the working context reports another mode later, every following export still runs with the old one until the hook is attached again, and nothing signals the mismatch.

An export that starts after the mode has changed should use the mode in force at that moment, and so should a query for additional client extension data made while no export is running. An export already under way must finish in the mode it began with, including its XML adjustment and recovery. If the mode never changes, nothing should behave differently.

At attach, the hook calls `ServiceContainer.WorkingContext.GetLibraryCreationMode()` once and hands the result to the constructor of `EnabledLibraryClientHook`. The comment above that call says outright that a later change of the working context is not seen by this instance. `Prepare`, `Recover`, `AdjustLibXml` and `GetAdditionalClientExtensionDataDlcs` all forward to that one object, so the mode read at attach governs everything the hook does afterwards.

Take a hook attached while the context reports mode A, with the context switching to mode B before the next export. Today `Prepare` forwards to the object built with A, and so do the calls that follow, although the context already says B. With the new code, `Prepare` compares the stored A with the current B, finds them unequal, builds a new delegate with B and forwards to that. If the context still reports A, the comparison succeeds and the same object stays in use.

The mode is a constructor argument of `EnabledLibraryClientHook`, so the way to change it using only what this class already does is to construct another instance. I could add a setter or a mode provider to that class, but that widens the change to a second type whose internals I would have to check first. Running the whole attach initialisation again is worse, because it also calls `RegisterFomPackage`, and packages should probably not be registered twice. So I move only the construction into its own method, which both attach and the later check can call.

Building a new object on every `Prepare` would be shorter, but it throws away an instance for no reason when the mode is the same, and any state the delegate keeps would go with it. I therefore remember the mode the current delegate was built with. The field is typed as `object` because this class only needs equality, and `object.Equals` works for an enum as well as for a reference type. If the mode type had no useful equality, the worst result would be an unnecessary rebuild between exports.

The real danger is swapping the delegate in the middle of an export. `Prepare` and `Recover` form a pair, and the delegate probably keeps something from the first call to undo in the second. If `Recover` landed on a fresh instance, that information would be missing. A counter of exports that are prepared but not yet recovered prevents this: while it is above zero, the check returns early and the delegate stays.

The counter also covers overlapping exports. Suppose block X is prepared in mode A, which takes the counter to 1, then the context switches to B and block Y is prepared. Y is still handled by the A delegate, and the counter goes to 2. Two `Recover` calls bring it back to 0, and the next `Prepare` picks up B. Y therefore runs in the older mode, which I accept because the alternative is to track one delegate per block, and `AdjustLibXml` receives a sequence of blocks that could then belong to different delegates.

The order inside `Prepare` matters. The mode check comes first, then the counter goes up, then the call is forwarded. Counting before forwarding means that a `Prepare` that throws and is still followed by `Recover` stays balanced. If no `Recover` follows, the counter never returns to zero and the delegate is kept for good, which is exactly today's behaviour. Counting only after success could let a stray `Recover` release the delegate while another block still depends on it, and that failure is harder to notice.

In `Recover` the counter goes down in a `finally` block, because the export is over for this hook even if the delegate throws, and the exception still reaches the caller. It never drops below zero, so a `Recover` without a matching `Prepare` is forwarded as before and does not distort later exports.

The two remaining members need different treatment. `GetAdditionalClientExtensionDataDlcs` may well be asked before `Prepare`, so it runs the same check; otherwise its answer could come from mode A while the export that follows uses B. `AdjustLibXml` does not run the check, because the XML it receives comes from an export that has already been prepared, and it should be adjusted by the delegate that prepared it. I put that into a comment, since the asymmetry would otherwise look like an oversight.

A call made before attach fails today with a null reference, as the comment on the field says. I keep that by letting the check do nothing while the delegate is still null, so the hook does not try to build one from a container that is not ready. The first half of that field comment, which says the field is set only in `OnPostAttach`, becomes false and has to be reworded. What still has to be checked is whether `EnabledLibraryClientHook` does anything in its constructor, such as subscribing to events, that makes a second instance costly.

Tests should pin down four cases: a mode change between two exports takes effect at the second `Prepare`; a change between `Prepare` and `Recover` leaves the same delegate in charge until `Recover` has run; an unchanged mode never produces a second instance; and a `Recover` that throws still lets the next `Prepare` see a new mode. A query for extension data with no export pending deserves its own case, since it triggers the check without touching the counter.

@@ -24,10 +24,21 @@
 
     {
         /// <summary>
-        /// Set only in OnPostAttach; every interface member forwards to it, so calls made before
-        /// attach fail with a null reference.
+        /// First set in OnPostAttach and replaced between exports when the creation mode changes.
+        /// Every interface member forwards to it, so calls made before attach fail with a null
+        /// reference.
         /// </summary>
         private ILibraryElementClientHook m_LibraryElementClientHook;
+
+        /// <summary>
+        /// The creation mode the current delegate was built with; only compared for equality.
+        /// </summary>
+        private object m_DelegateCreationMode;
+
+        /// <summary>
+        /// Number of exports that were prepared but not yet recovered.
+        /// </summary>
+        private int m_PendingExports;
 
         private LibraryElementClientHook()
         {
@@ -43,6 +54,11 @@
         /// <param name="codeBlock">The CodeBlock that will be exported.</param>
         public void Prepare(Guid versionGuid, ICoreObject codeBlock)
         {
+            RefreshLibraryElementClientHook();
+
+            // Counted before forwarding, so that a Recover after a failed Prepare stays balanced.
+            m_PendingExports++;
+
             // Delegates unchanged; the delegate is bound to the same rule of leaving the code
             // block unmodified.
             m_LibraryElementClientHook.Prepare(versionGuid, codeBlock);
@@ -54,11 +70,24 @@
         /// <param name="codeBlock">The CodeBlock that triggered the export.</param>
         public void Recover(ICoreObject codeBlock)
         {
-            m_LibraryElementClientHook.Recover(codeBlock);
+            try
+            {
+                m_LibraryElementClientHook.Recover(codeBlock);
+            }
+            finally
+            {
+                // The export is over even if the delegate throws.
+                if (m_PendingExports > 0)
+                {
+                    m_PendingExports--;
+                }
+            }
         }
 
         public CoreXmlBlob AdjustLibXml(CoreXmlBlob libraryXmlBlob, IEnumerable<ICoreObject> blocksOfParts)
         {
+            // No refresh of the creation mode here: the XML belongs to an export that is already
+            // prepared and has to be adjusted by the same delegate.
             // The cast assumes the delegate also implements ILibXmlAdjusting;
             // EnabledLibraryClientHook must keep doing so or this throws InvalidCastException.
             return ((ILibXmlAdjusting)m_LibraryElementClientHook).AdjustLibXml(libraryXmlBlob, blocksOfParts);
@@ -66,6 +95,9 @@
 
         public IEnumerable<string> GetAdditionalClientExtensionDataDlcs(ICoreObject codeBlock)
         {
+            // May be asked ahead of Prepare, so the answer has to match the mode of that export.
+            RefreshLibraryElementClientHook();
+
             // Same cast assumption as AdjustLibXml, here for IClientExtensionDataService.
             return ((IClientExtensionDataService)m_LibraryElementClientHook).GetAdditionalClientExtensionDataDlcs(codeBlock);
         }
@@ -87,13 +119,38 @@
             RegisterFomPackage(Resolve<IFailsafeCodedProtection>().CreateCodedProtectionFomPackage());
             RegisterFomPackage(Resolve<IPluginFomFactory>().CreatePluginFomPackage());
 
-            // The creation mode is read once at attach, so a later change of the working context
-            // is not seen by this instance.
+            CreateLibraryElementClientHook();
+        }
+
+        /// <summary>
+        /// Replaces the delegate if the creation mode of the working context has changed. Does
+        /// nothing while an export is pending, so that one export is served by one delegate.
+        /// </summary>
+        private void RefreshLibraryElementClientHook()
+        {
+            // Before attach there is nothing to refresh; the forwarded call fails as documented.
+            if (m_LibraryElementClientHook == null || m_PendingExports > 0)
+            {
+                return;
+            }
+
+            if (!object.Equals(m_DelegateCreationMode, ServiceContainer.WorkingContext.GetLibraryCreationMode()))
+            {
+                CreateLibraryElementClientHook();
+            }
+        }
+
+        private void CreateLibraryElementClientHook()
+        {
+            // The delegate keeps the mode it is built with, so the mode is remembered here to
+            // detect a later change of the working context.
+            var creationMode = ServiceContainer.WorkingContext.GetLibraryCreationMode();
             m_LibraryElementClientHook = new EnabledLibraryClientHook(
                 Resolve<ILibraryCodedProtectionFactory>(),
                 Resolve<ICommandProcessor>(),
                 Resolve<ISupplementCachingFailsafeObjectFactory>(),
-                ServiceContainer.WorkingContext.GetLibraryCreationMode());
+                creationMode);
+            m_DelegateCreationMode = creationMode;
         }
         #endregion
     }
